Three address setters on the device class, for the IPv4 address, the IPv6 address and the IPv4 subnet mask, each repeat the same steps: make a zero address if none is stored, then write the number into it. The rule that an existing address object is updated in place has to be kept right three times. State it once, with no change in what any setter does.

Each of the three setters tests its field for null, stores new IPAddress(0) when nothing is there, and then assigns value to the Address property of the stored object. Two of them work on m_IPAddress and the third on m_SubnetMask. The only real difference is which field is touched. The reason for writing into the object, that anyone already holding it sees the new value, is explained in the first setter, mentioned briefly in the mask setter, and missing from the other one. Someone tidying that one alone could easily turn it into a plain replacement.

I put the sequence in one private static method, WriteAddressValue, which takes the field by ref and the number as a long. The ref is needed because the null case has to store a new object back into the field; passing the IPAddress by value would fill a temporary and leave the field null. A long is needed because one caller's value is probably not narrowed to int, and the int callers widen to it implicitly. The explanation about writing in place moves onto the method, where it covers all three.

A shorter way would be to assign new IPAddress(value) every time and drop the null test. I reject that because it changes behaviour: a reference taken earlier would stop following the device. The console program assigns ctrl.IPAddr from dev.IpAddress, so the stored object is probably one that another object also holds, and swapping it would separate the two. Having one address setter call the other would remove one copy, but the mask setter would still carry its own.

Take a null m_SubnetMask and a value of 16777215. Today the setter creates a zero address and writes 16777215 into it, which reads as 255.255.255.0 on a little-endian machine. Through the shared method the field is null on entry, receives the zero address through the ref, and then gets the same number. For m_IPAddress already holding an object and a value of 16777343, which is 127.0.0.1 on the same machine, today no object is created and the existing one changes; that remains so. With an int of -1, the value is sign-extended to a long of -1 today at the assignment, and afterwards at the call, so IPAddress receives the same input and any exception it raises still reaches the caller.

The change should not be noticeable to callers, since the setters keep their signatures and the new method is private. A test should pin two things for each setter: that a write on a fresh device leaves a non-null address with the given value, and that a write after an address object has been assigned keeps that very object, checked by reference, with its number updated. The second check matters most, because an accidental replacement would still pass any test that only compares values.

@@ -556,15 +556,7 @@
             }
             set
             {
-                if (null == this.m_IPAddress)
-                {
-                    // Creates a zero address first so the next assignment has an object to write
-                    // into.
-                    this.m_IPAddress = new IPAddress(0);
-                }
-                // Writes into the existing object in place rather than replacing it, so anyone
-                // holding the IPAddress from IPAddr sees the new value too.
-                this.m_IPAddress.Address = value;
+                WriteAddressValue(ref this.m_IPAddress, value);
             }
         }
         /// <summary>
@@ -583,12 +575,21 @@
             }
             set
             {
-                if (null == this.m_IPAddress)
-                {
-                    this.m_IPAddress = new IPAddress(0);
-                }
-                this.m_IPAddress.Address = value;
-            }
+                WriteAddressValue(ref this.m_IPAddress, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes into the existing object in place rather than replacing it, so anyone already
+        /// holding that IPAddress sees the new value too. A null field gets a zero address first.
+        /// </summary>
+        private static void WriteAddressValue(ref IPAddress address, long value)
+        {
+            if (null == address)
+            {
+                address = new IPAddress(0);
+            }
+            address.Address = value;
         }
 
         /// <summary>
@@ -622,12 +623,8 @@
             }
             set
             {
-                if (null == this.m_SubnetMask)
-                {
-                    this.m_SubnetMask = new IPAddress(0);
-                }
                 // As with IPv4Addr, the setter updates the existing mask object in place.
-                this.m_SubnetMask.Address = value;
+                WriteAddressValue(ref this.m_SubnetMask, value);
             }
         }
         /// <summary>
